Searching the uncompleted-orders list takes a mouse click on the search button every time. Typing a trade pair or changing a date and pressing Enter does nothing. Pressing Enter in any of the three filter fields should run the same search as the button.

Today the form queries records in only two situations besides a delete. The load handler sets the range to seven days back through tomorrow and calls LoadCancelRecords, and btnCancelSearch_Click calls it too. Nothing listens to the keyboard on txtTradePair, dtpStartTime or dtpEndTime. A user who types "BTC" and presses Enter keeps seeing the old grid, and on a single-line TextBox the key just beeps. With the new code, the same keystroke runs LoadCancelRecords with "BTC" and the two picker values, exactly as a button click would.

I could set the form's AcceptButton to the search button. That would also fire while focus is in the grid or on the delete button, though, and the base form may already manage that property. A KeyDown handler limited to the three filter controls keeps the behaviour where the user is editing criteria. I attach one shared handler in the load handler, next to the code that initialises the date range, so all wiring for the filters sits in one place. The handler checks Keys.Enter. It sets Handled and SuppressKeyPress so the TextBox does not beep, then calls LoadCancelRecords. Any other key passes through untouched, so typing and arrow-key navigation in the date pickers still work.

The load handler is probably raised once per form instance, since the main form creates a fresh FrmCoinsRecordUnDeal each time. Subscribing there should not attach the handler twice. The header comment lists who calls LoadCancelRecords, so it has to mention Enter in the filter fields as well. Nothing else changes: the button still works, the delete flow still reloads afterwards, and the query arguments are the same.

A test should show that Enter in each of the three controls reloads the grid with the current filter values, and that other keys such as a letter or Tab do not trigger a query.

@@ -2,8 +2,8 @@
  * Lists the records returned by CoinsRecordCancel in a read-only grid and lets the user delete a
  * selected one. On load the date range is set to the past seven days through tomorrow before the
  * first query. LoadCancelRecords filters by the trade-pair text and both dates, and both the load
- * handler and the search button call it; the delete handler also calls it afterwards, whether or
- * not the delete succeeded.
+ * handler and the search button call it, as does pressing Enter in any of the three filter fields;
+ * the delete handler also calls it afterwards, whether or not the delete succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +27,28 @@
             dtpStartTime.Value = DateTime.Now.AddDays(-7);
             dtpEndTime.Value = DateTime.Now.AddDays(1);
 
+            //筛选条件中按回车即查询
+            txtTradePair.KeyDown += FilterField_KeyDown;
+            dtpStartTime.KeyDown += FilterField_KeyDown;
+            dtpEndTime.KeyDown += FilterField_KeyDown;
+
             LoadCancelRecords();
         }
 
         private void btnCancelSearch_Click(object sender, EventArgs e)
         {
             LoadCancelRecords();
+        }
+
+        private void FilterField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in any filter field runs the same query as the search button.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                LoadCancelRecords();
+            }
         }
 
         private void LoadCancelRecords()
